Every pick-driven MODEL and CONNECT test picks the origin element near its far (+X) end. That leaves a gap. Nothing shows that the pick point really chooses which end of a pipe is used. A command that always took the last connector, or the first one, would still pass.

The suite should also cover picks near the other end:
- MOVE MEP should bring the picked start onto the destination.
- DISCONNECT MEP should break only the connection at the picked end.
- ALIGN MEP CENTER should give the same result wherever along the pipes the picks fall.

This pins down the pick-to-end rule that the CONNECT doc comments already describe.

The MOVE test builds pipe a from (0,0,0) to (10,0,0) and pipe b from (20,-5,0) to (20,5,0). It picks a at (9,0,0) and b at (20,4,0), then expects a to run from (20,15,0) to (20,5,0) with a's connector 2 joined to b's connector 2. The pick on a is one unit from the +X end and nine from the start. So the test cannot tell "nearest to the pick" apart from "always connector 2". The same is true of the DISCONNECT theory. Its only pick row uses (19,0,0) on b, which runs from (10,0,0) to (20,0,0). That is again the high end, joined to c.

The doc comment on DisconnectMepBreaksAllOrThePickedEnd already states the rule: a picked element loses only the connection at the end nearest the pick. Half of that rule has no test. I want the suite to pin the rule from both sides without loosening any existing check.

For MOVE I add a sibling Fact rather than a theory row. The expected line and the connected connector ids both change, so a plain Fact reads better than a theory carrying six coordinates. Everything else matches the existing test: same pipes, same selection, the b pick unchanged, and only the a pick moved to (1,0,0). Connector 1 of a sits at the origin facing -X. It has to face b's connector 2, which faces +Y, so the start must face -Y. That is a quarter turn about Z the other way from the existing case. The +X run becomes +Y, so a should run from (20,5,0) to (20,15,0), the reverse of today's expectation. C(a, 1) should then be joined to C(b, 2). I also assert that C(a, 2) stays free, so a command that joined both ends would not slip through.

For DISCONNECT I widen the theory to take the pick x and the expected state of both outer joins. There are three rows:
- Preselection with pick 0 (ignored) expects a and c both free. This matches today's true row, where !preselect is false and c is asserted false.
- Pick 19 expects a still joined and c free. This matches today's false row.
- A new pick at 11 expects the opposite: a free and c still joined.

The body passes the pick x into Pick(b, P(pick, 0, 0)) and compares against the two expected booleans. The two existing cases keep exactly the checks they had. I extend the doc comment so it says the rule holds whichever end is picked.

For ALIGN MEP CENTER I turn the Fact into a theory over the two pick x values. The first row keeps the current picks, (9, 21): near a's end and b's start. A second row, (1, 29), picks near a's start and b's end. Both ends of a lie at Z = 10 and both ends of b at Z = 12.5. So whichever connectors the command resolves, a must move to 12.5 and b must stay put. The existing AssertLine checks serve both rows unchanged. This row guards the other direction: a command that fails, or picks the wrong element, when the nearest connector is the start.

I keep the COPY test as it is. Picking b near its other end would turn the copy through the parallel flip. Its exact coordinates depend on the turn rule, and the MoveTransform theory already covers that. A guessed expectation there would be weaker than the cases above, which follow directly from stated rules and symmetry.

Nothing outside the test file changes. The new cases call only helpers the file already uses: Pipe, P, C, Pick, Run, AssertLine and Selection. No existing assertion is dropped. The MOVE rename-free addition and the widened theory signatures affect only xUnit's discovery of cases.

@@ -71,6 +71,25 @@
             Assert.Equal(new[] { a.Id }, Selection().GetElementIds());
         }
 
+        /// <summary>The pick on the origin element chooses its end: picked near the start, the start goes to the destination.</summary>
+        [Fact]
+        public void MoveMepTakesTheOriginEndNearestThePick()
+        {
+            TestHost.NewDocument();
+            MEPCurve a = Pipe(P(0, 0, 0), P(10, 0, 0));
+            MEPCurve b = Pipe(P(20, -5, 0), P(20, 5, 0));
+            Selection().SetElementIds(new List<ElementId> { a.Id });
+            Pick(a, P(1, 0, 0));
+            Pick(b, P(20, 4, 0));
+
+            Assert.Equal(Result.Succeeded, Run(new MoveMEPCommand()));
+
+            // Turned a quarter the other way, so the start meets the destination and the pipe runs on along +Y.
+            AssertLine(a, P(20, 5, 0), P(20, 15, 0));
+            Assert.Contains(C(b, 2), C(a, 1).GetConnectedConnectors());
+            Assert.False(C(a, 2).IsConnected);
+        }
+
         [Fact]
         public void MoveMepCancelsWhenTheOriginElementIsNotInTheSet()
         {
@@ -155,14 +174,17 @@
             Assert.Equal(2, steps);
         }
 
-        [Fact]
-        public void AlignMepCenterMovesTheOriginElementToTheDestinationHeight()
+        /// <summary>Whichever end of each element is picked, the origin element comes to the destination height.</summary>
+        [Theory]
+        [InlineData(9, 21)]
+        [InlineData(1, 29)]
+        public void AlignMepCenterMovesTheOriginElementToTheDestinationHeight(double originPick, double destinationPick)
         {
             TestHost.NewDocument();
             MEPCurve a = Pipe(P(0, 0, 10), P(10, 0, 10));
             MEPCurve b = Pipe(P(20, 0, 12.5), P(30, 0, 12.5));
-            Pick(a, P(9, 0, 10));
-            Pick(b, P(21, 0, 12.5));
+            Pick(a, P(originPick, 0, 10));
+            Pick(b, P(destinationPick, 0, 12.5));
 
             Assert.Equal(Result.Succeeded, Run(new AlignMEPCenterCommand()));
             AssertLine(a, P(0, 0, 12.5), P(10, 0, 12.5));
@@ -292,12 +314,13 @@
 
         /// <summary>
         /// Preselected elements lose every connection; a picked element loses only the one at the
-        /// end nearest the pick.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DisconnectMepBreaksAllOrThePickedEnd(bool preselect)
+        /// end nearest the pick, whichever end that is.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, false, false)]
+        [InlineData(false, 19, true, false)]
+        [InlineData(false, 11, false, true)]
+        public void DisconnectMepBreaksAllOrThePickedEnd(bool preselect, double pick, bool aJoined, bool cJoined)
         {
             TestHost.NewDocument();
             MEPCurve a = Pipe(P(0, 0, 0), P(10, 0, 0));
@@ -308,11 +331,11 @@
             if (preselect)
                 Selection().SetElementIds(new List<ElementId> { b.Id });
             else
-                Pick(b, P(19, 0, 0));
+                Pick(b, P(pick, 0, 0));
 
             Assert.Equal(Result.Succeeded, Run(new DisconnectCommand()));
-            Assert.Equal(!preselect, C(a, 2).IsConnected);
-            Assert.False(C(c, 1).IsConnected);
+            Assert.Equal(aJoined, C(a, 2).IsConnected);
+            Assert.Equal(cJoined, C(c, 1).IsConnected);
         }
 
         [Fact]
